In the three revenue summaries (store and product, store and customer, department), the "% Giảm" column has no total, although the quantity, payment and discount money columns beside it do. Anyone wanting the overall discount rate has to work it out by hand. Please show an overall percentage at the bottom of that column in all three. It must be the total pre-tax discount divided by the total product amount of the rows in the grid, not a sum or average of the row percentages, and stay blank when that product amount is not positive.

All three summaries create the "% Giảm" column with SummaryItemType.None, while the quantity, payment and discount money columns around it ask for a Sum. The reason is written next to the first of them: adding ratios across rows gives no meaningful total percentage. That is correct, but it only rules out the built-in Sum. The figure a reader wants at the foot of the column does exist. It is the ratio of two totals, and the grid simply is not told how to compute it.

An average would be as wrong as a sum, because it gives a tiny group the same weight as a large one. Take two rows, one with ProductAmount 200,000 and DiscountAmount 20,000, the other with ProductAmount 800,000 and no discount. Their cells read 10.00% and 0.00%. Today the footer under them is empty. An average would claim 5.00%, whereas the honest rate is 20,000 over 1,000,000, so the new footer reads 2.00%.

There are two ways to get there. I could total both amounts while each table is being filled and write the finished percentage somewhere as fixed text. That figure would go stale as soon as the user filters the grid, while the Sum footers beside it follow the rows that remain. The grid library already has a custom summary type that hands each row to an event handler, so I use that: the percentage is recalculated together with the neighbouring totals and stays consistent with them.

The handler adds up ProductAmount and DiscountAmount and divides once at the end. Neither is a column created next to "% Giảm", so asking the view for a cell value by column is the wrong tool; I read the underlying data row instead. I choose the pre-tax DiscountAmount, not the DiscountAmountWithTax shown in the next column, because the row ratio is probably built from the pre-tax pair too, and a footer on a different basis would contradict its own column. The consequence is that dividing the visible discount total by the visible payment total does not reproduce the footer, so the basis deserves a comment.

The zero case needs care. If the product amounts add up to zero or less, the handler returns null and the footer stays blank, which avoids a division by zero and a percentage with a misleading sign. A negative row still counts towards the totals: 200,000 with a 20,000 discount next to -50,000 with -5,000 gives 15,000 over 150,000, or 10.00%. Leaving such a row out would make the footer disagree with the amounts it is meant to summarise.

Rebuilding has a less obvious trap. The columns are created before the new DataView is bound, so the grid may evaluate the custom summary while it still holds the previous data source. If that came from some other report, its rows may lack these two columns, and reading them would throw. The handler therefore skips a row that is not a data row or whose table does not have both columns. Once the new source is bound, the summary is computed again on the right rows.

The event subscription has to survive repeated calls as well. Each summary can be opened many times on the same gridview, so I detach the handler before attaching it, which leaves exactly one. It may remain attached when another layout takes over the grid, so it answers only for items whose field is PercentDiscount. Putting the subscription and the column creation into one small helper keeps the three summaries identical on this point, with the same caption and cell format as now.

What I still have to check is that CreateColumn passes the Custom type through to the column, and to any group summary it registers, just as it does Sum. A test should pin the 2.00% example in each of the three summaries, a blank footer when all product amounts are zero, a footer that changes under a filter, and an unchanged result after switching between summaries several times. The cells, the sort by Quantity and the other totals should come out exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Turns the shared localBillExportDetail rows into three revenue summaries: by store and product,
- * by store and customer, and by department. Each method groups the rows with LINQ and builds a new
+ * by store and customer, and by department. Each summary method groups the rows and builds a new
  * DataTable with one row of summed quantities and amounts per group. It adds each group's discount
  * ratio and its share of the overall Amount. It then clears gridview's columns, bands and group
  * summaries, rebuilds the columns through CreateBand and CreateColumn, and binds a view sorted by
@@ -34,6 +34,52 @@
 namespace ObdaVel.Accounting.Client {
     public partial class View_DoanhThu : IXSATORUserControl, IView_DoanhThu {
 
+        #region Dòng tổng cho cột % Giảm
+
+        // Running totals of the summary that the grid is currently calculating.
+        private decimal summaryProductAmount;
+        private decimal summaryDiscountAmount;
+
+        /// <summary>
+        /// Creates the discount ratio column with a footer that shows the overall ratio.
+        /// </summary>
+        private void CreatePercentDiscountColumn(GridBand band) {
+            // Detached first, so that rebuilding the grid many times leaves one subscription.
+            gridview.CustomSummaryCalculate -= PercentDiscount_CustomSummaryCalculate;
+            gridview.CustomSummaryCalculate += PercentDiscount_CustomSummaryCalculate;
+            CreateColumn(band, "% Giảm", "PercentDiscount", SummaryItemType.Custom, "{0:P2}", DevExpress.Utils.FormatType.Custom, "P2");
+        }
+
+        /// <summary>
+        /// Divides the total pre-tax discount by the total ProductAmount of the summarised rows.
+        /// </summary>
+        private void PercentDiscount_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e) {
+            var item = e.Item as GridSummaryItem;
+            if (item == null || item.FieldName != "PercentDiscount")
+                return;
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+            {
+                summaryProductAmount = 0;
+                summaryDiscountAmount = 0;
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+            {
+                // While the columns are rebuilt the grid can still hold the previous data source,
+                // whose rows may not have these two columns.
+                var row = gridview.GetDataRow(e.RowHandle);
+                if (row == null || !row.Table.Columns.Contains("ProductAmount") || !row.Table.Columns.Contains("DiscountAmount"))
+                    return;
+                summaryProductAmount += (row["ProductAmount"] as decimal?) ?? 0;
+                summaryDiscountAmount += (row["DiscountAmount"] as decimal?) ?? 0;
+            }
+            else if (summaryProductAmount > 0)
+                e.TotalValue = summaryDiscountAmount / summaryProductAmount;
+            else
+                e.TotalValue = null;
+        }
+
+        #endregion
+
         #region Xây dựng 1 DataTable cho Kho - MH
 
         /// <summary>
@@ -108,9 +154,9 @@
             CreateColumn(band, "Tên hàng", "ProductName", SummaryItemType.None, "", DevExpress.Utils.FormatType.None, "");
             CreateColumn(band, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
             CreateColumn(band, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
-            // No summary is requested here, because adding ratios across rows does not give a
-            // meaningful total percentage.
-            CreateColumn(band, "% Giảm", "PercentDiscount", SummaryItemType.None, "{0:P2}", DevExpress.Utils.FormatType.Custom, "P2");
+            // Adding ratios across rows does not give a meaningful total percentage, so the footer
+            // of this column is calculated from the summed amounts instead.
+            CreatePercentDiscountColumn(band);
             CreateColumn(band, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
 
             // Binding happens only after the columns are created, so the grid picks up the
@@ -203,7 +249,7 @@
             CreateColumn(band, "Tên khách", "ContactName", SummaryItemType.None, "", DevExpress.Utils.FormatType.None, "");
             CreateColumn(band, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
             CreateColumn(band, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
-            CreateColumn(band, "% Giảm", "PercentDiscount", SummaryItemType.None, "{0:P2}", DevExpress.Utils.FormatType.Custom, "P2");
+            CreatePercentDiscountColumn(band);
             CreateColumn(band, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
             // The address column is created last, so it appears at the right end of the band after
             // the amount columns.
@@ -277,7 +323,7 @@
             CreateColumn(band, "Phòng ban", "DepartmentName", SummaryItemType.None, "", DevExpress.Utils.FormatType.None, "");
             CreateColumn(band, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
             CreateColumn(band, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
-            CreateColumn(band, "% Giảm", "PercentDiscount", SummaryItemType.None, "{0:P2}", DevExpress.Utils.FormatType.Custom, "P2");
+            CreatePercentDiscountColumn(band);
             CreateColumn(band, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
 
             var dv = new DataView(dt);
